The closing test of the open-auction presenter covers only one situation: a change is still waiting on the save timer when the form closes, and it must go to the server. Nothing pins down the opposite. A presenter that sent its data on every close would pass just as well, and could push an auction state nobody had changed. Please also cover closing when no change was ever made, and closing when the save timer has been started and has already stopped. Neither may send an OpenAuctionUpdateData request. The existing check must stay as strict as it is.

The present closing test builds a presenter, gives the competition a unit of measure, starts the private _saveDataTimer and invokes _view_Closing through reflection. It then asserts that the recorded method name is OpenAuctionUpdateData. That proves a pending change is not lost. It says nothing about whether the running timer is what causes the send, because the timer is running in the only case that is exercised.

The gap is easy to see with a hypothetical handler that sends the update unconditionally. With the timer started, the variable sent ends as "OpenAuctionUpdateData" and the test passes, exactly as it does for a handler that looks at the timer first. With the timer never started, the unconditional handler would still send, but no assertion looks at that case. Since the comment in the test ties the send to the save timer still running, the condition deserves its own checks.

There are two distinct idle states. In one, the timer has never been started, as when someone opens the auction and closes it without touching a lot. In the other, it was started and then stopped before the form closes. I expect the second to be what remains once a delayed save has gone out, though the tick handler would have to be checked for that, so I describe the test only by the timer's state. The two are worth separating: a handler that remembered a change had once happened, rather than asking whether one is waiting, would pass the first and fail the second.

All three cases need the same setup, and it is mostly reflection. Copying it twice would bury the single line that differs. I prefer to move the setup into a private static helper that receives an action on the save timer. A boolean would be enough for started against never started, but it cannot express started and then stopped without growing a second parameter. With an action, each test states its own timer history: Start, nothing, or Start followed by Stop.

The recording has to change as well. Today each request overwrites sent, so only the last method name survives. That suits the positive case but is weak for a negative one: if closing sent OpenAuctionUpdateData and then some other request, the variable would hold the other name and a check for absence would wrongly pass. Collecting the names in a list closes that hole. For the sequence OpenAuctionUpdateData, then Other, the present variable holds "Other", while the list holds both and DoesNotContain fails as it should.

The existing assertion must not become looser. LastOrDefault on the list yields precisely what the variable yields now: the name of the final request, or null when there was none. With the timer started and one update sent, both give "OpenAuctionUpdateData"; with no request at all, both give null and the equality fails. I do not tighten it to exactly one request overall, because constructing the presenter may probably cause traffic of its own, and that is not what this test is about. For the same reason the negative tests reject only the update method instead of demanding an empty list.

The unit of measure stays set in every case. Without it, an idle presenter might refrain from sending because its data is incomplete rather than because nothing is pending, and the negative tests would then prove less than they claim. Keeping everything but the timer identical means a difference in outcome can come only from the timer. The server stand-in still wraps both construction and closing, so an update sent at either moment is recorded before the list is returned.

The list and LastOrDefault need System.Collections.Generic and System.Linq among the usings. The comment at the top of the file speaks of setting up what a data load and a lot change would, which no longer describes every presenter test, so it gains a sentence about the timer state and the shared helper. Only test code is touched. If either idle case turns out to fail, that points at the closing handler, and the expectation should not be relaxed to suit it.

@@ -2,10 +2,13 @@
  * Tests the open-auction presenter and its message classes. Each test gets a fresh
  * Parameters.Instance, and Dispose restores the earlier one. The Parameters collection keeps tests
  * that share that static from running together. The presenter tests reach private fields and the
- * closing handler through reflection, setting up what a data load and a lot change would. The rest
+ * closing handler through reflection, setting up what a data load and a lot change would. The
+ * closing tests differ only in the state of the save timer and share one helper. The rest
  * check how OpenAuctionData merges and how Lot steps change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Velvotra.Common;
 using Velvotra.Common.OpenAuction;
@@ -39,24 +42,52 @@
         [Fact]
         public void Closing_within_two_seconds_of_a_change_still_sends_it()
         {
+            // SaveData after a lot change: the save timer runs
+            var sent = MethodsSentWhenClosing(timer => timer.Start());
+
+            // Closing while the save timer still runs is expected to send
+            // OpenAuctionUpdateData right away instead of waiting for the tick.
+            Assert.Equal("OpenAuctionUpdateData", sent.LastOrDefault());
+        }
+
+        [Fact]
+        public void Closing_without_a_change_sends_no_update()
+        {
+            // the save timer is never started
+            var sent = MethodsSentWhenClosing(timer => { });
+
+            Assert.DoesNotContain("OpenAuctionUpdateData", sent);
+        }
+
+        [Fact]
+        public void Closing_after_the_save_timer_has_stopped_sends_no_update()
+        {
+            var sent = MethodsSentWhenClosing(timer => { timer.Start(); timer.Stop(); });
+
+            Assert.DoesNotContain("OpenAuctionUpdateData", sent);
+        }
+
+        /// <summary>
+        /// Closes a loaded presenter after putting its save timer into the given state and returns
+        /// the method names of all requests sent, in order.
+        /// </summary>
+        private static List<string> MethodsSentWhenClosing(Action<System.Windows.Forms.Timer> prepareSaveTimer)
+        {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            string sent = null;
-            // AnsweringServer records the method name of each request and answers it with null.
-            using (new AnsweringServer(r => { sent = r.Method; return null; }))
+            var sent = new List<string>();
+            // The method name of each request is recorded, and the request is answered with null.
+            using (new AnsweringServer(r => { sent.Add(r.Method); return null; }))
             {
                 var presenter = new OpenAuctionPresenter(5, "Аукцион");
                 // as after the load: the competition's unit of measure is known
                 var data = (Velvotra.Messages.OpenAuction.OpenAuctionData)typeof(OpenAuctionPresenter).GetField("_data", flags).GetValue(presenter);
                 data.Competition.GetType().GetProperty("MeasureUnit").SetValue(data.Competition, "руб.");
-                // SaveData after a lot change: the save timer runs
-                ((System.Windows.Forms.Timer)typeof(OpenAuctionPresenter).GetField("_saveDataTimer", flags).GetValue(presenter)).Start();
+                prepareSaveTimer((System.Windows.Forms.Timer)typeof(OpenAuctionPresenter).GetField("_saveDataTimer", flags).GetValue(presenter));
 
-                // Closing while the save timer still runs is expected to send
-                // OpenAuctionUpdateData right away instead of waiting for the tick.
                 typeof(OpenAuctionPresenter).GetMethod("_view_Closing", flags).Invoke(presenter, new object[] { null, EventArgs.Empty });
             }
 
-            Assert.Equal("OpenAuctionUpdateData", sent);
+            return sent;
         }
 
         [Fact]
